The role summary screen silently drops information. It picks up every role that starts with the product prefix, but only sixteen exact names have a column. A user whose only prefixed role is some other one appears as a name followed by blank cells, and nobody can tell why they are listed. The summary should show every prefixed role a user holds, naming those without a column of their own in an extra last column. A column's role, heading and cell should also be declared together, so that they cannot drift apart. Existing columns keep their order, headings and marks.

The summary walks every role, skips those that lack the prefix, and creates or reuses one record for each user in a role that remains. A switch on the exact role name then decides which property of the record gets the check mark. The switch has sixteen cases and no default, and that is where the information goes missing: a role can pass the prefix test and still match nothing.

The order of those steps makes the result misleading as well as incomplete. The record is already in the list when the switch runs, so an unmatched role still puts its user on the screen. An administrator sees a name with sixteen empty cells, which reads as a user with no roles, although the user is there precisely because they hold one.

Take a user al whose only prefixed role is the prefix followed by Scheduling. Under the present lines StartsWith lets the role through, a record with UserName al is added, no case matches, and the row shows al and sixteen blanks. Under the new lines the lookup finds no column for that role, OtherRoles is set to the full role name, and the row ends with that name in its last cell.

Now take kim, who holds the prefixed People role, the Scheduling one and another unmatched one called Surveys. Today kim gets a mark under People and no trace of the other two. Afterwards the People mark is still there, and the last cell holds both full names separated by a comma and a space. They appear in the order in which Roles.GetAllRoles returns them, since the outer loop follows that order.

The smallest answer would be a default case that fills the extra property. It would cure the blank rows, but it would leave the reason a role goes unmatched so easily. A column today is spread over three places: a case in the switch, a heading cell in the template and a value cell further down the same template. Someone who adds a case and forgets a cell loses the mark without any error, and someone who puts the two cells in different positions shows a mark under the wrong heading.

So I want one ordered list, _summaryColumns, that all three places read. Each entry carries the heading, the UserData property name that the template binds, and a small delegate that sets the mark. The loop looks up the entry by role name, and the template writes its heading cells and value cells by going over the same list twice. Heading and cell positions then agree by construction, and giving a role a column means one new entry and one new property.

The role name itself can be derived. In all sixteen cases the role is the prefix, a space and exactly the text used as the column heading, including Health Info, Lead Contracts and Custom Reports. I therefore let the column compute RoleName from the prefix and its Title, and move the prefix into a constant that the StartsWith test shares. The cost is that a heading can no longer be reworded without affecting which role it matches, so the comment on the list has to say so. If a heading ever needs to differ, the column can take a separate role name then.

The property name cannot be derived in the same way. Most are the heading without spaces, but the Volunteers heading is bound to a property called Volunteer, so stripping spaces would leave that column blank. Each entry states its field explicitly. I considered setting the property by reflection from that string, which would drop the delegate, but a mistyped name would then only fail at run time. With the delegate the compiler checks the assignment, and the string sits on the same line, where a mismatch is easy to spot.

Matching has to stay as strict as it is. The switch compares strings exactly, and the equality test in the lookup does the same. A role with the right prefix but a lower-case people after it misses the People column today and will still miss it. The difference is that it now turns up by name in the last column, which is also a useful hint that the role is misspelled. Roles that fail the prefix test are still skipped before any of this.

I show the full role name in the last column, not the part after the prefix. Stripping the prefix would look tidier next to the other headings, but a role named with the prefix alone would then become an empty string and bring back the blank row. The full name is also what an administrator needs in order to find the role again.

The last column is always present, even when every role has its own column, because the template is built separately from the data and does not know what the rows will contain. In that case OtherRoles stays null for every user, and its cells should render empty just as the null mark columns do now. The rendered text goes through the same double-brace form as UserName, so the new cell is treated like the existing ones.

The lookup depends only on the role, so it belongs before the loop over users and not inside it. The list is static and only ever read, and each delegate touches nothing but the record handed to it, so requests can share it safely. The generated cells come out next to each other without the line breaks the handwritten template has between them, which makes no difference to how a table is laid out.

Callers should not need to change. Elsewhere in the program this view is opened through the GRIDFORUSER command, and the administration menu refers to it by type; neither depends on how the summary picks its columns. The existing UserData properties keep their names and types, and OtherRoles is only an addition. Several comments do become false, though: the one on UserData says every other property is null or a check mark, and the ones on the form and the summary describe cells kept in step by hand, so they need rewording.

Tests should pin down the al and kim cases, plus a user who holds only roles with columns, whose OtherRoles must stay null. A test that runs each entry's delegate on a fresh UserData and checks that the property named by Field holds the mark would guard the one pairing the compiler cannot see; since the list is private, it probably has to go through the summary method with a stubbed role provider. It is also worth checking that the form still yields the sixteen headings in today's order, from People to Advanced, between User and the new last column.

@@ -5,7 +5,8 @@
  * matches a layout property's LayoutCommand: GRIDFORUSER pairs with GRIDFORUSERFORM, and
  * BIGSISROLESUMMARY pairs with BIGSISROLESUMMARYFORM. The lambda methods query the static Roles
  * and Membership classes and return objects whose property names match the DataField names that
- * the paired form binds.
+ * the paired form binds. The columns of the summary are declared once, in _summaryColumns, which
+ * both the summary method and the summary form's template read.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,37 @@
         /// for roles the user does not hold stay null.
         /// </summary>
         private const string _checkbox = "√";
+
+        /// <summary>
+        /// Only roles whose names start with this prefix belong in the summary.
+        /// </summary>
+        private const string _rolePrefix = "JalmeVo";
+
+        /// <summary>
+        /// The role columns of the summary, in display order. Each entry gives the column title, the
+        /// UserData property that the template binds, and the action that marks that property. The
+        /// title is also the role name without its prefix, so rewording a title changes which role
+        /// the column matches.
+        /// </summary>
+        private static readonly List<SummaryColumn> _summaryColumns = new List<SummaryColumn>
+        {
+            new SummaryColumn("People", "People", x => x.People = _checkbox),
+            new SummaryColumn("Admissions", "Admissions", x => x.Admissions = _checkbox),
+            new SummaryColumn("Advanced Admissions", "AdvancedAdmissions", x => x.AdvancedAdmissions = _checkbox),
+            new SummaryColumn("Registrar", "Registrar", x => x.Registrar = _checkbox),
+            new SummaryColumn("Attendance", "Attendance", x => x.Attendance = _checkbox),
+            new SummaryColumn("Inquiries", "Inquiries", x => x.Inquiries = _checkbox),
+            new SummaryColumn("Lead Contracts", "LeadContracts", x => x.LeadContracts = _checkbox),
+            new SummaryColumn("Health Info", "HealthInfo", x => x.HealthInfo = _checkbox),
+            new SummaryColumn("Development", "Development", x => x.Development = _checkbox),
+            new SummaryColumn("Volunteers", "Volunteer", x => x.Volunteer = _checkbox),
+            new SummaryColumn("Calendars", "Calendars", x => x.Calendars = _checkbox),
+            new SummaryColumn("Documents", "Documents", x => x.Documents = _checkbox),
+            new SummaryColumn("Forms", "Forms", x => x.Forms = _checkbox),
+            new SummaryColumn("Custom Reports", "CustomReports", x => x.CustomReports = _checkbox),
+            new SummaryColumn("Charts", "Charts", x => x.Charts = _checkbox),
+            new SummaryColumn("Advanced", "Advanced", x => x.Advanced = _checkbox)
+        };
 
         [DataField]
         [NiceName("User ID")]
@@ -107,7 +139,8 @@
 
         /// <summary>
         /// Builds one UserData record per user who holds at least one prefixed role, with a mark in
-        /// each column for a role they hold.
+        /// each column for a role they hold. Prefixed roles that have no column are listed by name
+        /// in OtherRoles.
         /// </summary>
         public StateConfiguration JalmeVoRoleSummary
         {
@@ -126,8 +159,11 @@
                         {
                             // Only roles whose names start with this prefix reach the summary. The
                             // check is case-sensitive, so a role named "jalmevo ..." is skipped.
-                            if (!role.StartsWith("JalmeVo"))
+                            if (!role.StartsWith(_rolePrefix))
                                 continue;
+                            // The match on role name is exact. Null means that the role has no
+                            // column of its own.
+                            var column = _summaryColumns.FirstOrDefault(x => x.RoleName == role);
                             // A role with no users adds nothing to the summary.
                             var users = Roles.GetUsersInRole(role);
                             if (users != null && users.Length > 0)
@@ -143,60 +179,15 @@
                                         record = new UserData { UserName = username };
                                         data.Add(record);
                                     }
-                                    // Maps exact role names to columns. A prefixed role not listed
-                                    // here still creates records for its users but sets no column,
-                                    // so those users appear with blank cells.
-                                    switch (role)
-                                    {
-                                        case "JalmeVo Advanced":
-                                            record.Advanced = _checkbox;
-                                            break;
-                                        case "JalmeVo Advanced Admissions":
-                                            record.AdvancedAdmissions = _checkbox;
-                                            break;
-                                        case "JalmeVo Admissions":
-                                            record.Admissions = _checkbox;
-                                            break;
-                                        case "JalmeVo Attendance":
-                                            record.Attendance = _checkbox;
-                                            break;
-                                        case "JalmeVo Calendars":
-                                            record.Calendars = _checkbox;
-                                            break;
-                                        case "JalmeVo Charts":
-                                            record.Charts = _checkbox;
-                                            break;
-                                        case "JalmeVo Development":
-                                            record.Development = _checkbox;
-                                            break;
-                                        case "JalmeVo Documents":
-                                            record.Documents = _checkbox;
-                                            break;
-                                        case "JalmeVo Forms":
-                                            record.Forms = _checkbox;
-                                            break;
-                                        case "JalmeVo Health Info":
-                                            record.HealthInfo = _checkbox;
-                                            break;
-                                        case "JalmeVo Inquiries":
-                                            record.Inquiries = _checkbox;
-                                            break;
-                                        case "JalmeVo Lead Contracts":
-                                            record.LeadContracts = _checkbox;
-                                            break;
-                                        case "JalmeVo People":
-                                            record.People = _checkbox;
-                                            break;
-                                        case "JalmeVo Registrar":
-                                            record.Registrar = _checkbox;
-                                            break;
-                                        case "JalmeVo Volunteers":
-                                            record.Volunteer = _checkbox;
-                                            break;
-                                        case "JalmeVo Custom Reports":
-                                            record.CustomReports = _checkbox;
-                                            break;
-                                    }
+                                    // A role with a column gets its mark there. Any other prefixed
+                                    // role is listed by its full name, so no user appears with
+                                    // blank cells only.
+                                    if (column != null)
+                                        column.Mark(record);
+                                    else if (record.OtherRoles == null)
+                                        record.OtherRoles = role;
+                                    else
+                                        record.OtherRoles += ", " + role;
                                 }
                             }
                         }
@@ -222,9 +213,9 @@
         }
 
         /// <summary>
-        /// Shown for the BIGSISROLESUMMARYFORM layout command. Each {{…}} name in the template must
-        /// equal a UserData property name exactly, such as {{Volunteer}}, or that column renders
-        /// from a missing value. The column order follows the header, not the property order.
+        /// Shown for the BIGSISROLESUMMARYFORM layout command. The header cells and the value cells
+        /// of the role columns are both generated from _summaryColumns, so they share its order. The
+        /// user name comes first and the roles without a column come last.
         /// </summary>
         public LayoutConfiguration JalmeVoRoleSummaryForm
         {
@@ -243,43 +234,15 @@
 							<thead>
 								<tr>
                                     <td>User</td>
-									<td>People</td>
-									<td>Admissions</td>
-									<td>Advanced Admissions</td>
-									<td>Registrar</td>
-									<td>Attendance</td>
-									<td>Inquiries</td>
-									<td>Lead Contracts</td>
-									<td>Health Info</td>
-									<td>Development</td>
-									<td>Volunteers</td>
-									<td>Calendars</td>
-									<td>Documents</td>
-									<td>Forms</td>
-									<td>Custom Reports</td>
-									<td>Charts</td>
-									<td>Advanced</td>
+									" + String.Concat(_summaryColumns.Select(x => "<td>" + x.Title + "</td>")) + @"
+									<td>Other Roles</td>
 								</tr>
 							</thead>
 							{{#each UserDatas}}
 							<tr>
 								<td>{{UserName}}</td>
-                                <td>{{People}}</td>
-								<td>{{Admissions}}</td>
-								<td>{{AdvancedAdmissions}}</td>
-                                <td>{{Registrar}}</td>
-								<td>{{Attendance}}</td>
-								<td>{{Inquiries}}</td>
-								<td>{{LeadContracts}}</td>
-								<td>{{HealthInfo}}</td>
-								<td>{{Development}}</td>
-								<td>{{Volunteer}}</td>
-								<td>{{Calendars}}</td>
-								<td>{{Documents}}</td>
-								<td>{{Forms}}</td>
-								<td>{{CustomReports}}</td>
-								<td>{{Charts}}</td>
-								<td>{{Advanced}}</td>
+								" + String.Concat(_summaryColumns.Select(x => "<td>{{" + x.Field + "}}</td>")) + @"
+								<td>{{OtherRoles}}</td>
 							</tr>
 							{{/each}}
 						</table>").IsModernTemplate()
@@ -333,8 +296,9 @@
         }
 
         /// <summary>
-        /// One row of the summary table. UserName identifies the user, and each other property is
-        /// either null or the check mark for one role.
+        /// One row of the summary table. UserName identifies the user, and OtherRoles names the
+        /// prefixed roles they hold that have no column, or is null if there are none. Each other
+        /// property is either null or the check mark for one role.
         /// </summary>
         public class UserData
         {
@@ -355,6 +319,35 @@
             public string Documents { get; set; }
             public string Volunteer { get; set; }
             public string CustomReports { get; set; }
+            public string OtherRoles { get; set; }
+        }
+
+        /// <summary>
+        /// One role column of the summary table.
+        /// </summary>
+        private class SummaryColumn
+        {
+            public SummaryColumn(string title, string field, Action<UserData> mark)
+            {
+                Title = title;
+                Field = field;
+                Mark = mark;
+            }
+
+            public string Title { get; private set; }
+
+            /// <summary>
+            /// Must equal the name of the UserData property that Mark sets, or the column renders
+            /// from the wrong value.
+            /// </summary>
+            public string Field { get; private set; }
+
+            public Action<UserData> Mark { get; private set; }
+
+            public string RoleName
+            {
+                get { return _rolePrefix + " " + Title; }
+            }
         }
     }
 }
